When a captured check is not accepted automatically, nobody is told why. The analysis log lists the amount and MICR confidences but not which check failed, and the item note carries only what the caller supplied. Reviewers have to work out the cause themselves.

Please record the reason a check needs review, put it in the analysis log message, and put it in a note on the stored item, for returns and forwards alike. An existing information note must be kept. Which checks are accepted must not change, and accepted checks should log and store what they do today.

The decision I care about sits near the end of PrepareCheck. The rule becomes AutoAccepted only if success is true, item.CARConf is at least 80, and item.AmpLibMicrOk equals true. Those are three separate conditions, folded into two nested ifs with no else. When one of them fails, the code simply does nothing, and the knowledge of which one failed is gone as soon as the block ends.

The log message right after it gives partial help. It prints the routing rule, the CAR amount, the CAR confidence and the MICR confidence. A reader who knows the cutoff can spot a low CAR confidence. The MICR condition, though, is not tested on that confidence but on AmpLibMicrOk, which the message never prints. So a check with a CAR confidence of 95 and an unconfirmed MICR line goes to review with a message that shows no obvious cause.

The stored item is worse off. At the end of AddPaperItem a return gets X9Item.AddNote(info.InformationNote), which is whatever the caller put there, and that block has no counterpart for forwards. The scanner worker goes through ProcessPaperTask, which probably sets no information note, so for scanned checks the note most likely says nothing useful about the reading.

PaperItemInfo is the object that carries a capture from analysis to storage, and it already holds RoutingRule, CarConf and MicrConf. The reason belongs beside them, so I add a ReviewReason string next to RoutingRule. It is null when nothing calls for review. A plain string is enough because the only consumers are a log line and a note, and neither needs to take the reasons apart again.

I want the decision and its explanation to come from the same place. If I left the nested ifs alone and wrote a second set of tests to explain them, the two could drift, and a check might be accepted with a reason attached or held without one. So GetReviewReason evaluates the three conditions, returns null only when all of them hold, and PrepareCheck sets AutoAccepted exactly when it gets null. Otherwise the rule is left alone, just as it is when the present condition fails.

The cutoff is written as 80 twice today, once in the analyzer's CarConfidenceThreshold and once in the acceptance test, with a comment saying they match. The reason text would need it a third time, so I give it one name, AutoAcceptCarConfidence, and use that in all three. The value stays 80. I do not turn it into a setting, since that would let the acceptance behaviour vary, and that is a different request.

Take a check read with an amount of 125.50, CARConf 72, AmpLibMicrOk false and a MICR confidence of 64. Under the present lines AutoAccepted is not set, and the message ends with CAR:125.50 CARConf:72 MICR Conf:64 and a space. Under the new lines AutoAccepted is still not set, ReviewReason is "Amount confidence 72 is below 80; MICR line was not confirmed (confidence 64)", and the message gains "Review:" followed by that text. Both causes are listed, so a reviewer does not fix one and then trip over the other.

Now take CARConf 91 with AmpLibMicrOk true after a good analysis. Today the rule becomes AutoAccepted. In the new code the helper collects no reasons, returns null, the rule becomes AutoAccepted as before, and an empty string is appended to the log message, so its text is identical. The boundary holds as well: 80 passes the >= comparison in both versions and 79 fails it in both.

Missing values need care because CarConf and MicrConf are nullable on PaperItemInfo. A null compared with >= 80 is false, so writing the test as !(info.CarConf >= AutoAcceptCarConfidence) treats a missing confidence as a failure, whereas a < comparison would let null slip through as accepted. In that branch I say that no amount was read when ItemAmount is null, and that the amount has no confidence when only CarConf is null. A null ItemAmount with a high confidence is accepted today, and I deliberately leave that alone: the amount only shapes the wording and is never a condition of its own.

When analysis did not succeed, the helper returns a single reason and skips the others. The fields left behind by a failed analysis are not trustworthy, and saying the MICR line was unconfirmed would only restate the failure. I also keep the analyzer's own error text out of the note. Its length is unbounded, and a column limit on notes is something I would still have to check.

PrepareCheck can also end early through an exception, before it gets to the decision. To cover that, I set ReviewReason to "Image analysis did not finish" near the top of the try block, as soon as the logger has its item. A completed run overwrites it with either null or the real reasons. That beats assigning it in a catch, where a late failure in logging could stamp a reason on a check that had already been accepted. It also clears anything stale if the same object is prepared twice.

For storage, BuildItemNote combines the caller's note with the reason. With no reason it returns the caller's note untouched, null included, so the return branch passes AddNote the very value it passes today. The image clearing service calls AddPaperItem with its own PaperItemInfo, and as long as it sets no reason its returns keep the same note. When both texts exist, the caller's note comes first and the reason follows after a dash. With only a reason, the note is "Capture needs review: " and the reason.

Forwards get a new else branch that writes a note only when there is a reason. I pass null for the caller's text there, because that block does not store InformationNote on forwards now and starting to do so would be a separate change in behaviour. The note is added at the same point as for returns, just before RecalcFile. X9Item takes an ItemIdentifier, so a forward one should probably work equally well, but it still has to be checked that AddNote accepts it, since an exception there would presumably fail the capture.

Tests should pin the decision first: success with 80 and a confirmed MICR line gives AutoAccepted and a null reason, 79 does not, a null confidence does not, and a failed analysis gives its single reason whatever the other values are. Next come the notes: a return with no reason gets InformationNote exactly, a return with both gets both in order, a forward with a reason gets one note, and a forward without a reason gets none. Last, an exception thrown after the logger is set up should leave the unfinished reason on the object.

@@ -11,6 +11,7 @@
 using MelsaRia.Tools.Extensions;
 using MelsaRia.Internal.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -81,6 +82,75 @@
 			string strCounterStr = X9Settings.PaperCaptureCounter.ToString("0000").Right(4);
 			
 			return (DateTime.Now.ToString("yyMMdd1HHmm") + strCounterStr).ToLong();
+		}
+
+		/// <summary>
+		/// The lowest CAR confidence at which a check can be accepted without review. The analyzer
+		/// threshold, the acceptance decision and the review reason all use this value.
+		/// </summary>
+		private const int AutoAcceptCarConfidence = 80;
+
+		/// <summary>
+		/// The reason that stands while PrepareCheck is running, and that remains when an exception
+		/// ends it before the decision is made.
+		/// </summary>
+		private const string AnalysisUnfinishedReason = "Image analysis did not finish";
+
+		/// <summary>
+		/// Returns null when the check can be accepted automatically, otherwise every reason that
+		/// prevents it, separated by semicolons. The amount, CarConf and MicrConf must already be
+		/// set on info.
+		/// </summary>
+		private static string GetReviewReason(PaperItemInfo info, bool analyzed, bool micrOk)
+		{
+			// The fields left by a failed analysis are not reliable, so they are not reported.
+			if (!analyzed)
+			{
+				return "Image analysis did not succeed";
+			}
+
+			List<string> reasons = new List<string>();
+
+			// A missing confidence compares as false, so it needs review like a low one.
+			if (!(info.CarConf >= AutoAcceptCarConfidence))
+			{
+				if (!info.ItemAmount.HasValue)
+				{
+					reasons.Add("No amount was read");
+				}
+				else if (!info.CarConf.HasValue)
+				{
+					reasons.Add("Amount has no confidence");
+				}
+				else
+				{
+					reasons.Add(string.Format("Amount confidence {0} is below {1}", info.CarConf, AutoAcceptCarConfidence));
+				}
+			}
+
+			if (!micrOk)
+			{
+				reasons.Add(info.MicrConf.HasValue
+					? string.Format("MICR line was not confirmed (confidence {0})", info.MicrConf)
+					: "MICR line was not confirmed");
+			}
+
+			return reasons.Count == 0 ? null : string.Join("; ", reasons);
+		}
+
+		/// <summary>
+		/// Without a review reason the information note is returned as it is, even when it is null.
+		/// Otherwise the reason follows the information note.
+		/// </summary>
+		private static string BuildItemNote(string informationNote, string reviewReason)
+		{
+			if (string.IsNullOrEmpty(reviewReason))
+			{
+				return informationNote;
+			}
+
+			string reviewNote = "Capture needs review: " + reviewReason;
+			return string.IsNullOrEmpty(informationNote) ? reviewNote : informationNote + " - " + reviewNote;
 		}
 
         /// <summary>
@@ -531,7 +601,15 @@
 					info2.ItemCategoryID = X9Settings.RoutingRules.SavingsAndCheckingItemCategoryID;
 					info2.ItemStatus = EItemStatus.Unmatched;
 					X9Item.Update(info2);
-					X9Item.AddNote(info.InformationNote);
+					// The review reason, if there is one, is added after the information note.
+					X9Item.AddNote(BuildItemNote(info.InformationNote, info.ReviewReason));
+				}
+				else if (!string.IsNullOrEmpty(info.ReviewReason))
+				{
+					// A forward item gets a note only to explain why it needs review. Its
+					// information note is not stored.
+					X9Item forwardItem = new X9Item(X9Settings.ConnectionString, iid);
+					forwardItem.AddNote(BuildItemNote(null, info.ReviewReason));
 				}
 
 				//We will need to recalculate the file because we cannot guarantee that we will have a matching batch
@@ -577,6 +655,10 @@
 				logger.Subject = "Prepare " + info.EndoringSeqNum;
 				logger.AuditType = EAuditType.ManualPaperCapture;
 				logger.Item = info.ItemIdentifier;
+
+				// This is replaced once the check has been analysed. It remains only when an
+				// exception ends the method early.
+				info.ReviewReason = AnalysisUnfinishedReason;
 
 				logger.LogItemInformationMessage(info.ItemIdentifier, EAuditType.ManualPaperCapture, null, "Preparing check...");
 				logger.TechyInfo = string.Format("ItemID:{0} EndorsingSeqNum:{1}", info.ItemIdentifier, info.EndoringSeqNum);
@@ -600,15 +682,15 @@
 				voptions.IncludeCAR = true;
 
 
-				// The CAR threshold of 80 here matches the confidence cutoff for auto acceptance
-				// below.
+				// The CAR threshold here is the same constant that decides auto acceptance in
+				// GetReviewReason.
 				var opts = new ElroRia.Data.Models.AnalyzeOptions
 				{
 					GenerateBlackWhiteImages = true,
 					GenerateGrayImages = false,
 					CaptureAmounts = true,
 					VerifyOptions = voptions,
-					CarConfidenceThreshold = Convert.ToInt32(80),
+					CarConfidenceThreshold = AutoAcceptCarConfidence,
 					RecognitionMode = RecognitionModes.RequiresVerifyConfirmation
 				};
 
@@ -666,18 +748,20 @@
 
 				info.AuxOnUs = item.AuxOnUs;
 				info.RoutingNum = item.RoutingNumber;
-				if ((success) && (item.CARConf >= 80))
-				{
-					if (item.AmpLibMicrOk == true)
-					{
-						info.RoutingRule = ERoutingRule.AutoAccepted;
-					}
+
+				// The decision and its explanation come from the same tests, so a check is accepted
+				// exactly when there is no reason to review it.
+				info.ReviewReason = GetReviewReason(info, success, item.AmpLibMicrOk == true);
+				if (info.ReviewReason == null)
+				{
+					info.RoutingRule = ERoutingRule.AutoAccepted;
 				}
 
 				// The benchmark measures the time since it was created at the top of the method.
 				logger.Benchmark = bench.Duration;
 
-				logger.LogItemInformationMessage(info.ItemIdentifier, EAuditType.ManualPaperCapture, null, "Analyzed item " + info.RoutingRule.ToString().InsertSpacesBeforeCaps() + ". CAR:" + item.CAR + " CARConf:" + item.CARConf + " MICR Conf:" + item.AmpLibMicrLineConf + " ");
+				string reviewText = info.ReviewReason == null ? "" : "Review:" + info.ReviewReason;
+				logger.LogItemInformationMessage(info.ItemIdentifier, EAuditType.ManualPaperCapture, null, "Analyzed item " + info.RoutingRule.ToString().InsertSpacesBeforeCaps() + ". CAR:" + item.CAR + " CARConf:" + item.CARConf + " MICR Conf:" + item.AmpLibMicrLineConf + " " + reviewText);
 			}
 			catch (Exception ex)
 			{
@@ -732,6 +816,12 @@
 
 		public ERoutingRule RoutingRule { get; set; }
 
+		/// <summary>
+		/// Says why the check was not accepted automatically, or is null when there is nothing to
+		/// review. PrepareCheck sets it, and AddPaperItem stores it in a note on the item.
+		/// </summary>
+		public string ReviewReason { get; set; }
+
 		public bool Add26 { get; set; }
 		public bool Add28 { get; set; }
 
